The alliance war's hub entry can say how much time is left in the current phase, but not how far along that phase is. The hub therefore cannot draw a progress bar, because a remaining time alone does not tell how long the phase lasts. Please let the entry report the elapsed share of the current phase as a float from 0 to 1, through a public `GetPhaseProgress()`. Phases without a known start or without a countdown should give a negative value, so that the hub can hide the bar. Banner texts and remaining times must stay as they are.

`GetRemainTime` picks a deadline from the state of the war and subtracts the server time from it. Registering counts down to `RegisterEndTime`, Preparing to `FightStartTime`, Opened to `FightEndTime`, and Matching returns -1 because it has no deadline. That is enough for a countdown text. It is not enough for a bar, because a bar also needs the length of the phase, and the result carries neither the start nor the deadline itself.

A caller could work out the share from `AllianceWarData`, but it would then have to repeat the mapping from state to times. This class already owns that mapping, and the banner item in the hub already asks it for `GetLocDescription` and `GetRemainTime`. The share belongs next to those two, so I make `GetPhaseProgress` a public method here. It returns -1 when there is nothing to measure, which matches the header's rule that phases without a countdown give a negative time.

The share needs the state, the current time, the phase start and the time left, and all of them should describe the same moment. If the new method called the public `GetRemainTime`, the state and the clock would be read a second time, and a phase change between the two reads could combine the start of one phase with the deadline of the next. I therefore move the existing switch into a private `GetPhaseRemainTime` that takes the state and `now` as arguments. `GetRemainTime` reads the clock first and the state second, as it does today, and passes both on. The subtractions in the switch keep their form, so the countdown values do not change.

The other half is the start of each phase. Registering starts at `RegisterStartTime` and Opened starts at `FightStartTime`. The closing phase starts at `FightEndTime`, since that is where the Opened countdown ends. NotOpen has a deadline but no start among these times. Preparing also has a deadline, but nothing here says when matching finishes, so I would have to guess its start. Matching probably begins at `RegisterEndTime`, yet it has no countdown, so its length is unknown. These three phases get no share.

`RegisterFail` needs care. In the remaining time it has no case of its own, so it falls into `default` and counts down to `CloseTime`, together with the closing phase. Copying that grouping for the start would be wrong. An alliance that missed registration is probably in this state from `RegisterEndTime` onwards, long before `FightEndTime`. I give it its own case in the start lookup, and I put a comment on the `default` branch that says which phases share that deadline. The hub treats `RegisterFail` separately from the other states, so whoever draws the bar can still decide to leave it out there.

Take a war with `RegisterStartTime` 1000 and `RegisterEndTime` 5000, in the Registering state at server time 2000. Today the entry can only say that 3000 is left, and a caller cannot tell whether that is most of the phase or its last part. With the new method the elapsed time is 1000, the remaining time is 3000 and the share is 1000 / 4000, which is 0.25. `GetRemainTime` still returns 3000. In Matching, `GetRemainTime` still returns -1 and the share is -1 as well.

For `RegisterFail`, let `RegisterEndTime` be 5000, `FightEndTime` 11000, `CloseTime` 13000 and the server time 7000. The remaining time is 6000, as before. Measured from `RegisterEndTime`, the elapsed time is 2000 and the share is 0.25. Measured from `FightEndTime`, the elapsed time would be negative and the bar would stay empty until the fight ended, which is why the separate case matters.

The state may lag slightly behind the clock, so the result has to stay within its range. If `now` is at or before the start, the share is 0, and if the remaining time is zero or less, it is 1. After both checks the elapsed and the remaining time are positive, so their sum cannot be zero and the division is safe. A negative remaining time is not ambiguous at that point either, because Matching has already returned through the missing start. The cast to `float` comes before the division, since dividing two `long` values would always truncate to 0 here.

The -1 values now have two names, `NoTime` for times and `NoProgress` for the share. Both are private, because callers only need to check for a negative result. The header comment describes what the entry offers, so it has to mention the share and its negative case too. No new import is needed, since the range checks are plain comparisons.

A test should pin down the share in the middle of Registering, Opened, `RegisterFail` and the closing phase, and -1 for NotOpen, Matching and Preparing. It should also check exactly at a phase's start and at its deadline, where 0 and 1 are expected, and slightly outside both. Finally, it should compare `GetRemainTime` in every state with the plain deadline minus the server time, and with -1 in Matching, because the existing countdown depends on those values.

@@ -1,14 +1,20 @@
 /*
  * Hub entry of the alliance war (Data is the AllianceWarActivityData). Its banner text follows the
  * war's phase with the same texts as the war screen's states, each with the time left in that
- * phase as parameter "0"; phases without a countdown give a negative time. Opening it fetches the
- * war's current info and opens the war screen on it.
+ * phase as parameter "0"; phases without a countdown give a negative time. For a progress bar it
+ * also gives the share of the phase that is over; phases without a known start or without a
+ * countdown give a negative share. Opening it fetches the war's current info and opens the war
+ * screen on it.
  */
 using System.Collections;
 using UI;
 
 public class AllianceWarActivityUIData : ActivityBaseUIData
 {
+	// Stand for a time or a share that the current phase does not have.
+	private const long NoTime = -1;
+	private const float NoProgress = -1f;
+
 	public AllianceWarActivityData AllianceWarData
 	{
 		get { return Data as AllianceWarActivityData; }
@@ -63,20 +69,70 @@
 	public override long GetRemainTime()
 	{
 		long now = NetServerTime.inst.ServerTimestamp;
-		switch (AllianceWarData.GetAllianceWarState())
+		return GetPhaseRemainTime(AllianceWarData.GetAllianceWarState(), now);
+	}
+
+	private long GetPhaseRemainTime(AllianceWarActivityData.AllianceWarState state, long now)
+	{
+		switch (state)
 		{
 			case AllianceWarActivityData.AllianceWarState.NotOpen:
 				return AllianceWarData.RegisterStartTime - now;
 			case AllianceWarActivityData.AllianceWarState.Registering:
 				return AllianceWarData.RegisterEndTime - now;
 			case AllianceWarActivityData.AllianceWarState.Matching:
-				return -1;
+				return NoTime;
 			case AllianceWarActivityData.AllianceWarState.Preparing:
 				return AllianceWarData.FightStartTime - now;
 			case AllianceWarActivityData.AllianceWarState.Opened:
 				return AllianceWarData.FightEndTime - now;
 			default:
+				// RegisterFail and the closing phase both last until the war closes.
 				return AllianceWarData.CloseTime - now;
+		}
+	}
+
+	// Share of the current phase that is over, from 0 to 1; negative if it cannot be measured.
+	public float GetPhaseProgress()
+	{
+		long now = NetServerTime.inst.ServerTimestamp;
+		AllianceWarActivityData.AllianceWarState state = AllianceWarData.GetAllianceWarState();
+		long startTime = GetPhaseStartTime(state);
+		if (startTime == NoTime)
+		{
+			return NoProgress;
+		}
+
+		long elapsed = now - startTime;
+		long remain = GetPhaseRemainTime(state, now);
+		if (elapsed <= 0)
+		{
+			return 0f;
+		}
+		if (remain <= 0)
+		{
+			return 1f;
+		}
+		return (float)elapsed / (elapsed + remain);
+	}
+
+	// NoTime for the phases whose start is not known or that have no countdown.
+	private long GetPhaseStartTime(AllianceWarActivityData.AllianceWarState state)
+	{
+		switch (state)
+		{
+			case AllianceWarActivityData.AllianceWarState.NotOpen:
+			case AllianceWarActivityData.AllianceWarState.Matching:
+			case AllianceWarActivityData.AllianceWarState.Preparing:
+				return NoTime;
+			case AllianceWarActivityData.AllianceWarState.Registering:
+				return AllianceWarData.RegisterStartTime;
+			case AllianceWarActivityData.AllianceWarState.RegisterFail:
+				return AllianceWarData.RegisterEndTime;
+			case AllianceWarActivityData.AllianceWarState.Opened:
+				return AllianceWarData.FightStartTime;
+			default:
+				return AllianceWarData.FightEndTime;
 		}
 	}
 
